When changes are batched between BeginUpdate and EndUpdate, or arrive from a lower connector while this one is in an update, each new mode or selection-mode request simply overwrites the previous one. An ImmediateResponse request can therefore be replaced by a later, less urgent request before the batch is fired. Listeners then see only the weaker mode and may postpone a redraw that was asked to happen at once. Within one batch, an immediate request should never be downgraded. The reported mode and selection mode should reflect the most urgent request made since the last notification.

In Invalidate, an owned mode change is stored with `_changedMode = changedMode.Value`. An owned selection change is stored with `_changedSelectionMode = selectionMode`. Both are plain assignments into pending fields, and those fields are only reset in FireChanged. While `_updateCounter` is non-zero, FireChanged is not called. Several Invalidate calls can therefore pile up in one batch, and only the last mode written survives to EndUpdate. The same accumulation happens when the lower connector fires during an update of this one. ConnectorChanged feeds those notifications back into Invalidate with every component treated as owned, so they land in the same pending fields.

This matters because of how the view consumes these values. View redraws when `e.Mode == ResponseMode.ImmediateResponse` or when CanUpdateFrame() allows it, and it does the same with `e.SelectionMode.Value`. A batch that first requests ImmediateResponse and then requests any other ResponseMode ends up reporting the other value. The view may then skip the frame, and the immediate request is silently lost. Nodes, edges and position updaters are collected into lists and appended, so they are never overwritten. The two mode fields are the only pending state that is overwritten instead of combined.

Take a concrete case. BeginUpdate, then Invalidate(ResponseMode.ImmediateResponse, null), then Invalidate with any other ResponseMode and no updater, then EndUpdate. Today `_changedMode` holds the second value, and the Changed event carries that value with the Mode bit set. After the fix, the pending mode stays ImmediateResponse, and the event carries ImmediateResponse. If the order is reversed, the later ImmediateResponse request already wins today and still wins afterwards. Selection mode behaves the same way through Invalidate(ResponseMode selectionMode).

Outside a batch nothing changes. With `_updateCounter` at zero, every Invalidate calls FireChanged right away. FireChanged resets `_changedMode` and `_changedSelectionMode` to null before the handlers run. The next request therefore always meets a null pending value and is stored as given. This also covers an Invalidate issued from inside a Changed handler: it starts a fresh batch, as the existing comment in FireChanged promises, and no earlier mode leaks into it.

I want one small private static helper that takes the pending nullable mode and the requested mode. It returns ImmediateResponse if the pending one already is ImmediateResponse, and the requested mode otherwise. Both assignment sites call it. Comparing the nullable field directly with `ResponseMode.ImmediateResponse` is a lifted comparison, so a null pending value simply yields the requested mode. I considered ordering the enum values and taking a maximum. But the only value the code relies on by name is ImmediateResponse, and depending on the numeric order of the other members would be guessing. Keeping the rule as "immediate is sticky, otherwise last wins" preserves today's behaviour for every pair of non-immediate modes.

The forwarding path needs no change. When Mode or Selection is not owned, the value goes into `upperMode` or `upperSelectionMode` and is passed straight to the lower connector's Invalidate in the same call. That connector applies its own merging if it is itself inside an update. Position updaters keep being appended exactly as before, so every queued action still runs no matter which mode wins.

Two comments have to follow the new behaviour. The documentation of ViewConnectorChangedEventArgs.Mode and SelectionMode now describes the most urgent request since the last notification, not just "changed mode". The comment above the `_updateCounter == 0` check, which explains that changes accumulate during an update, should also say how modes are combined. The public surface does not move: the event args keep their field names and types, and the Invalidate overloads keep their signatures.

A test should open a batch, issue an ImmediateResponse mode change followed by a different mode, close the batch, and check that exactly one Changed event reports ImmediateResponse. It should repeat this for selection mode. A second case should nest a lower connector, begin an update on the upper one, and fire two mode changes through the lower connector. The upper connector's single event should still report ImmediateResponse. A last case should check that an unbatched sequence still reports each mode exactly as requested.

@@ -30,7 +30,9 @@
 		public IEnumerable<Edge> Edges;
 
 		/// <summary>
-		/// Changed mode.
+		/// Changed mode. When several mode changes are batched, an
+		/// <see cref="ResponseMode.ImmediateResponse"/> request is kept even if a
+		/// later request in the same batch asks for another mode.
 		/// </summary>
 		public ResponseMode? Mode;
 
@@ -40,7 +42,8 @@
 		public IEnumerable<Action> PositionUpdater;
 
 		/// <summary>
-		/// Changed selection mode.
+		/// Changed selection mode. Batched requests are combined like <see cref="Mode"/>,
+		/// so an <see cref="ResponseMode.ImmediateResponse"/> request is not downgraded.
 		/// </summary>
 		public ResponseMode? SelectionMode;
 
@@ -216,7 +219,7 @@
 			{
 				if (Owns(ownershipFilter, ViewConnectorOwnership.Mode))
 				{
-					_changedMode = changedMode.Value;
+					_changedMode = MergeMode(_changedMode, changedMode.Value);
 					if (positionUpdater != null)
 					{
 						if (_changedPositionUpdater == null)
@@ -242,7 +245,7 @@
 			{
 				if (Owns(ownershipFilter, ViewConnectorOwnership.Selection))
 				{
-					_changedSelectionMode = selectionMode;
+					_changedSelectionMode = MergeMode(_changedSelectionMode, selectionMode.Value);
 				}
 				else
 				{
@@ -251,7 +254,8 @@
 			}
 			
 			// While BeginUpdate calls are outstanding, changes only accumulate; EndUpdate fires
-			// them together when the counter returns to zero.
+			// them together when the counter returns to zero. Pending modes are merged so an
+			// immediate response requested earlier in the batch is not lost.
 			if (_updateCounter == 0)
 			{
 				FireChanged();
@@ -322,6 +326,22 @@
 		private int _updateCounter;
 
 		/// <summary>
+		/// Combines a pending response mode with a newly requested one, so that a request
+		/// for an immediate response is never downgraded by a later request in the same batch.
+		/// </summary>
+		/// <param name="pending">Mode recorded since the last notification, if any.</param>
+		/// <param name="requested">Newly requested mode.</param>
+		/// <returns>The mode to report with the next notification.</returns>
+		private static ResponseMode MergeMode(ResponseMode? pending, ResponseMode requested)
+		{
+			if (pending == ResponseMode.ImmediateResponse)
+			{
+				return ResponseMode.ImmediateResponse;
+			}
+			return requested;
+		}
+
+		/// <summary>
 		/// Prevents notification of state change until all changes are recorded.
 		/// </summary>
 		public void BeginUpdate()
